Objects whose members hold derived classes can be saved to an XML file by handing ToXMLfile the additional class types, but FromXMLfile offers no way to name those types. Such a file therefore comes back as null, even though saving it reported success. Loading should accept the same additional types, so that what was saved can be read again. Existing calls must behave exactly as they do now.

The two directions do not match. ToXMLfile has a form that builds its XmlSerializer from the object's type plus _AddTypes, so it can write a member whose runtime type is derived from the declared one. FromXMLfile builds its serializer from _objecttype alone. When the XML marks an element with a derived type that this serializer has never heard of, Deserialize throws, and the method reports that as null, the same answer it gives for a file that cannot be opened. The caller has no hint that a type is missing.

Take a class Drawing with a field declared as Shape, holding a Circle, where Shape carries no attribute announcing Circle. Saving it to d.xml with Circle among the additional types works, and the element gets a type marker for Circle. Today FromXMLfile(typeof(Drawing), "d.xml") gives null, and no other argument is available to help. With the new form, passing an array containing typeof(Circle) as the third argument gives back a Drawing whose field is a Circle. If the field holds a plain Shape, the two-argument call returns the Drawing both before and after.

I add an overload with the types as the last parameter, in the same order and under the same name as in ToXMLfile, so the pair reads alike. Annotating the classes with XmlInclude would also work, but it forces the base class to know its descendants, which is what the additional types on the writing side avoid. Opening and reading the file is identical in both forms, so I move that into a private method that receives a finished serializer; only the choice of constructor differs.

It is tempting to let the two-argument form call the new one with an empty array, but I keep its single-type constructor. The framework caches the generated serializer code for that constructor and not for the one with extra types, so forwarding would make each ordinary load slower and leave generated assemblies behind. Both forms still build the serializer before the try block is entered, so a type that cannot be serialized keeps raising its exception to the caller instead of turning into null. The new form follows the same rule, and its comment says so.

The comments should also tell people that the types have to be supplied on both sides, since the XML only carries their names; I say so at the reader and next to the serializer in ToXMLfile. A test should save a Drawing holding a Circle with the additional type, check that the three-argument load restores a Circle, and that the two-argument load still yields null. It should also check that a missing file gives null in both forms, and that a plain Drawing loads through the old call as before.

@@ -20,13 +20,32 @@
                 /// <summary>
                 /// Returns the object read from an XML file, or null if opening or deserializing
                 /// fails; an exception from building the XmlSerializer for the type is raised
-                /// before the try block and reaches the caller.
+                /// before the try block and reaches the caller. A file written with additional
+                /// types needs the overload that takes them.
                 /// </summary>
                 public static object FromXMLfile(System.Type _objecttype, string _filename) {
+
+                        return ReadXMLfile(new System.Xml.Serialization.XmlSerializer(_objecttype), _filename);
+                }
+
+                /// <summary>
+                /// Reads an XML file that was written with additional types. _AddTypes must name
+                /// the same types that were given to Serialize.ToXMLfile, because the file holds
+                /// only their names. Failures are reported as in the overload without them.
+                /// </summary>
+                public static object FromXMLfile(System.Type _objecttype, string _filename, System.Type[] _AddTypes) {
+
+                        return ReadXMLfile(new System.Xml.Serialization.XmlSerializer(_objecttype, _AddTypes), _filename);
+                }
+
+                /// <summary>
+                /// Reads the file with the given serializer; returns null if opening or
+                /// deserializing fails.
+                /// </summary>
+                private static object ReadXMLfile(System.Xml.Serialization.XmlSerializer _xs, string _filename) {
 
                         // This placeholder is replaced on both paths, by the result or by null.
                         object _object = new object();
-                        System.Xml.Serialization.XmlSerializer _xs = new System.Xml.Serialization.XmlSerializer(_objecttype);
 
                         try {
                                 System.IO.StreamReader _sr = new System.IO.StreamReader(_filename);
@@ -239,7 +258,8 @@
 
                         try {
                                 // The extra types let the serializer write members whose runtime
-                                // type is derived from their declared type.
+                                // type is derived from their declared type. Reading the file back
+                                // needs the same types, see Deserialize.FromXMLfile.
                                 System.Xml.Serialization.XmlSerializer _xs = new System.Xml.Serialization.XmlSerializer(_object.GetType(), _AddTypes);
                                 System.IO.FileStream _fs = new System.IO.FileStream(_filename, System.IO.FileMode.Create);
                                 _xs.Serialize(_fs, _object);
